Switching a sub-panel on or off only works while the frame has a settled root. With no root yet, the call throws. After the root is replaced, the switch can land on the old root's dying panel, and the new root ignores what was asked before. Setting the current root again destroys it, and a null root is still passed on to be kept across scenes.

A request made without a root should take effect once one is set, and explicit requests should carry over to a replacement root. Releasing the frame should forget them, so the next load opens as the prefab defines.

The weakness sits where two lifetimes meet. A SubFrameData entry is filled in on its own, with a path and perhaps no object, while the root it is searched under comes and goes. The present code treats the root as something that is simply there whenever a sub-panel is switched, and it caches the found object without tying it to the root it came from.

Take the missing root first. In SetSubActive, when data.go is null, the code goes straight to root.transform.FindChild(data.path). If no root has been set, that is a null dereference, so the caller gets an exception instead of a hidden panel. The request itself is perfectly meaningful: the ID is known, the path is known, and only the object is late. Frames such as StageBattleFrame switch panels by ID through ActiveSub and DeActiveSub, which probably end up here, so the order of loading and switching should not matter so much.

The second case is replacement. SetRoot calls GameObject.Destroy on the old root and assigns the new one, but nothing touches the cached data.go values. Destroy only takes effect at the end of the frame, so until then the cached panel still compares unequal to null. A switch made right after SetRoot therefore skips the lookup and acts on a panel that is about to vanish, while the panel the player will see stays as it was.

Even once the old object is gone, the state is not restored. The comparison with null then succeeds and the next switch finds the new panel, but only if somebody makes that next switch. Until then the new root shows whatever the prefab has, while data.IsActive still carries the last answer from the old root.

SetRoot has two smaller holes of the same kind. If it receives the object that is already the root, it destroys it and then stores it again, so the frame ends up holding an object that disappears at the end of the frame. If it receives null, it passes null on to DontDestroyOnLoad, where there is nothing to mark. A null can plausibly arrive, because InstantiateFrame ends in an as-cast that may yield null, and frames such as GetExpWayFrame build their object with it.

The simplest answer to the missing root would be to log a warning and ignore the call, as the missing path does. I don't want that, because it turns a loud failure into a panel in the wrong state. The entry can hold the request instead. I give SubFrameData a nullable RequestedState, which is null until someone actually asks. I can't reuse IsActive for this: the constructor sets it to true without anyone asking, so replaying it would switch on panels that the prefab deliberately leaves off.

A request is waiting exactly when RequestedState has a value and go is null, so I derive that as IsWaiting and keep no second flag that could drift. IsActive keeps its meaning: it changes only when an object has really been switched. A caller that reads it between the request and the arrival of the root sees the previous value, which is accurate for a panel that does not exist yet.

The natural place to notice a new root is the root property's setter rather than SetRoot alone. The property is protected, so a derived frame may assign it directly, and SetRoot and OnRelease both go through it. When the value differs, the setter first lets go of the cached objects under the old root, then stores the new one, then applies what is waiting. That order matters, since the hierarchy test needs the old root and the lookup needs the new one.

Letting go can't rely on a null check, for the reason given above about Destroy. I test with IsChildOf against the old root, and I also clear references whose object is already destroyed. An object handed in through the constructor that lives elsewhere is left alone, because it does not die with the root. If such an object does sit under the old root, it is dropped and later found by its path, but it is only switched if somebody has asked for a state.

Release is different from replacement. OnRelease ends the life of the loaded frame, and today the next load shows the prefab's own panel states. Carrying requests across that point would make a reopened frame remember hidden panels, so OnRelease clears RequestedState on every entry, even when no root was ever set. I leave IsActive and deActiveSubFrameLink untouched on release: callers may read both, and whether they should be reset is a separate question.

As a first example, take an entry with path "Panel/Info", no object and no root, and call SetSubActive with false. Under the present lines the call throws at root.transform. Under the new lines RequestedState becomes false and the call returns, with IsActive still true. When SetRoot then receives root A containing that path, the setter finds the panel, deactivates it, caches it and sets IsActive to false.

As a second example, let that panel be hidden under A and call SetRoot with B, whose prefab shows it. Today data.go still points into A and B's panel stays visible, with IsActive reading false. With the new code the cached object is dropped, the request false is waiting, and B's panel is found and hidden inside the same SetRoot call. If B lacks the path, the existing warning is logged, now while the root is being set, and the request stays for a later root.

There are two points I would still check in the program. A frame that switches panels after calling base.OnRelease now leaves a request for its next load, where it previously touched a dying object or threw. Also, waiting panels are switched as the root is assigned, probably before the frame is placed under its final parent, so NGUITools.SetActive should be confirmed to behave there. I apply the requests over a copied list, because activating a panel can run scripts that register further sub-frames.

Tests should pin a request before any root in both directions, with the last one winning when there are two. They should also cover replacement within one frame, replacement with a panel nobody has switched, and release followed by a fresh root, where the prefab state must show. For SetRoot itself, passing the current root twice must leave it alive after the frame ends, and passing null must leave the frame without a root while keeping requests for the next one. The ordinary path, with a root set and the panel present, must still switch at once.

@@ -1,6 +1,8 @@
 /*
  * SubFrameData records a sub-panel's path under a frame root and its GameObject, which is looked
- * up lazily. GUIFrameDefaultImpl is the base frame implementation. It owns the root object and its
+ * up lazily, along with the state last asked for. A request made while there is no root waits for
+ * one, and requests carry over when the root is replaced; OnRelease drops them.
+ * GUIFrameDefaultImpl is the base frame implementation. It owns the root object and its
  * scaling settings, switches sub-panels on and off through subFrameDic, keeps deactivated ones in
  * order in deActiveSubFrameLink, and plays the root's open and close animations with finish
  * callbacks passed through AnimationEventHandler. Activation and deactivation fire the frame
@@ -19,7 +21,22 @@
     {
         public string path;
         public GameObject go;
+        // State of the object as last switched; a request that is still waiting does not show here.
         public bool IsActive;
+
+        /// <summary>
+        /// State last asked for through SetSubActive, or null when nobody has asked since the frame
+        /// was created or released. Unlike IsActive it never holds a mere default.
+        /// </summary>
+        public bool? RequestedState;
+
+        /// <summary>
+        /// True while a state has been asked for but there is no object to give it to.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return null == go && RequestedState.HasValue; }
+        }
 
         public SubFrameData(string aPath, GameObject aGo = null)
         {
@@ -118,7 +135,15 @@
         protected GameObject root
         {
             get { return _root; }
-            set { _root = value; }
+            set
+            {
+                // Detaching needs the old root and applying needs the new one, so the order
+                // matters.
+                if (_root != value)
+                    DetachSubObjects();
+                _root = value;
+                ApplyWaitingSubRequests();
+            }
         }
 
         public GUIAssetType GetGUIAssetType()
@@ -202,6 +227,9 @@
                     GameObject.Destroy(root);
                 root = null;
             }
+            // The next load starts from the prefab's own panel states, so requests made for the
+            // released root, or while there was none, end here.
+            ForgetSubRequests();
             // Runs even when no root was set.
             assetCacher.Release(null);
         }
@@ -246,14 +274,18 @@
 
         public virtual void SetRoot( GameObject aRoot )
         {
-            // Replacing the root destroys the old one first. The new root is marked
-            // DontDestroyOnLoad so that loading a scene does not remove it.
+            // Replacing the root destroys the old one first. Setting the current root again must
+            // not destroy it, since it stays in use.
+            if (root != null && root != aRoot)
+            {
+                GameObject.Destroy(root);
+            }
+            // The setter also hands the sub-frame requests over to the new root.
+            root = aRoot;
+            // The new root is marked DontDestroyOnLoad so that loading a scene does not remove it.
+            // A null root leaves the frame without one, and there is nothing to mark.
             if (root != null)
-            {
-                GameObject.Destroy(root);
-            }
-            root = aRoot;
-            GameObject.DontDestroyOnLoad(root);
+                GameObject.DontDestroyOnLoad(root);
         }
 
         public GameObject InstantiateFrame(UnityEngine.Object obj)
@@ -307,11 +339,32 @@
 
             SubFrameData data = subFrameDic[id];
 
+            // Kept with the data, so that a root set later can still be given this state.
+            data.RequestedState = activeState;
+
+            // 根节点尚未设置
+            // The request waits for the root setter. An object that is already known needs no root
+            // and is switched at once.
+            if (null == data.go && null == root)
+                return;
+
+            ApplySubRequest(data);
+        }
+
+        /// <summary>
+        /// Puts a sub-frame into its requested state. Expects RequestedState to be set, and either
+        /// data.go or root to exist.
+        /// </summary>
+        private void ApplySubRequest(SubFrameData data)
+        {
+            bool activeState = data.RequestedState.Value;
+
             // 未加载对应GameObject
             if (null == data.go)
             {
                 // The path is relative to root, and the found object is cached in data.go so later
-                // calls skip the search. A missing path logs a warning and changes nothing.
+                // calls skip the search. A missing path logs a warning and switches nothing; the
+                // request stays for a later root that may have the path.
                 Transform tran = root.transform.FindChild(data.path);
                 if (null == tran)
                 {
@@ -327,6 +380,51 @@
             data.IsActive = activeState;
         }
 
+        /// <summary>
+        /// Lets go of the sub-frame objects that belong to the current root, so that the next
+        /// lookup runs under the root that follows it.
+        /// </summary>
+        private void DetachSubObjects()
+        {
+            foreach (SubFrameData data in subFrameDic.Values)
+            {
+                // Destroy takes effect only at the end of the frame, so a panel of a destroyed root
+                // can still compare unequal to null; its place in the hierarchy tells. Objects
+                // from outside the root are kept.
+                if (null == data.go
+                    || (null != root && data.go.transform.IsChildOf(root.transform)))
+                    data.go = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the requests that have no object yet. Sub-frames nobody has switched keep the
+        /// state they have in the prefab.
+        /// </summary>
+        private void ApplyWaitingSubRequests()
+        {
+            if (null == root)
+                return;
+
+            // Works on a copy, because activating a panel can run scripts that register further
+            // sub-frames.
+            List<SubFrameData> subFrames = new List<SubFrameData>(subFrameDic.Values);
+            foreach (SubFrameData data in subFrames)
+            {
+                if (data.IsWaiting)
+                    ApplySubRequest(data);
+            }
+        }
+
+        /// <summary>
+        /// Drops every request. IsActive and deActiveSubFrameLink are left as they are.
+        /// </summary>
+        private void ForgetSubRequests()
+        {
+            foreach (SubFrameData data in subFrameDic.Values)
+                data.RequestedState = null;
+        }
+
         public virtual void RollBackChanges()
         {
             foreach (KeyValuePair<RollBackFunc, UnityEngine.Object> pair in rollBackFuncs)
